The code that decides whether the cached smap module can be reused is harder to follow than it should be. The match rule is written as a negated condition listing the reasons to reject a module, and the lookup result is then tested for null again by the caller. The steps that dispose the current module and put another value in its place are also written out twice. Please simplify this so that the reuse rule reads as a positive statement and the swap is defined in one place. Caching behaviour, disposal order and public signatures must stay as they are.

The heart of this class is one question: does the module in cachedSmapModule satisfy the requested token and record? Today GetCached answers it backwards. It returns null when there is no module, when the token differs, or when a record is requested and the module's record differs. The comment above that condition talks about hits, so a reader has to invert three clauses, one of them a mixed || and && without parentheses, to connect the comment to the code.

The second awkwardness is disposal. Forget disposes the wrapper and sets the field to null, while CreateSmapModuleAsync disposes the wrapper and sets the field to the loaded one. Those are the same operation with a different replacement value. The order matters, because the field is the only reference this class holds to the previous Owned wrapper: assigning first would lose the thing that has to be disposed. A rule like that is better stated once than kept in step by hand in two methods.

I want to separate the null check from the match rule. GetCached keeps the job of fetching the value and returning it or null, and a static IsMatch states the rule: the token is equal, and either no record is requested or the records are equal. By De Morgan this is the exact complement of the token and record clauses in the present condition. The token is still compared first and Data is still read only when a record is requested, so no property is touched that is not touched now.

Take a cached module for token A and record R. For the request (A, null), the present condition finds a module, sees equal tokens, and stops at recordId != null being false, so the module is returned. Under the new rule the token comparison is true and recordId == null is true, so it is returned as well. For (A, S), the present code finds R != S and returns null; the new rule has a false recordId == null and a false R == S, so IsMatch is false and GetCached returns null again.

The case that deserves care is a module whose Data is null. Data?.DataRecordId then gives null. With a request for (A, R), the present comparison null != R is true and leads to a miss; the new one, null == R, is false and also leads to a miss. With (A, null) the Data value never matters in either form. It would be tempting to compare the two record values directly and drop the recordId == null clause, but then a record-bound module would stop serving requests without a record, which the comment explicitly promises.

For the swap I add a private ReplaceCached that disposes whatever is held and then stores its argument. Forget passes null and CreateSmapModuleAsync passes loaded. Having the load path call Forget and then assign would also remove the repetition, but it would tie loading to a public operation whose meaning is to drop the cache, and anything later added to Forget would leak into every load. The call stays where the old statements are, after loaded is available, so the existing comment about a failed load leaving the previous cache in place remains true. If Dispose throws, the field still keeps its old value, exactly as now.

In GetOrCreateAsync the local variable and the conditional that repeats it collapse into a null-coalescing expression, which awaits the load only when GetCached returns null. Both operations remain inside the same critical section, so the comment about concurrent callers still holds. Forget does not enter that section today, and I leave that alone: it is a synchronous method, and changing its locking would be a behavioural decision rather than a simplification.

Callers should notice nothing. Tests worth having would pin the match table with a fake loader: (A, null) and (A, R) reuse the module cached for A and R, while (A, S) and (B, R) trigger a load, as does (A, R) when Data is null. Two more should check disposal: a successful reload disposes the previous wrapper once, and calling Forget twice disposes it only once, because the field is null by the second call.

@@ -52,10 +52,10 @@
 
             using (await CriticalSection.CreateAsync(this).ConfigureAwait(false))
             {
-                var smapModule = GetCached(smapTokenId, recordId);
                 // Lookup and load share one critical section, so concurrent callers cannot both
                 // miss and load the same token.
-                return smapModule != null ? smapModule : await CreateSmapModuleAsync(smapTokenId, recordId).ConfigureAwait(false);
+                return GetCached(smapTokenId, recordId)
+                    ?? await CreateSmapModuleAsync(smapTokenId, recordId).ConfigureAwait(false);
             }
         }
 
@@ -70,26 +70,34 @@
 
         public void Forget()
         {
-            cachedSmapModule?.Dispose();
-            cachedSmapModule = null;
+            ReplaceCached(null);
         }
 
-        private ISmapModule GetCached(
-            Guid smapTokenId,
-            Guid? recordId)
+        /// <summary>
+        /// Disposes the cached module, if any, before the replacement takes its place. Pass null
+        /// to leave the cache empty.
+        /// </summary>
+        private void ReplaceCached(Owned<ISmapModule> replacement)
+        {
+            cachedSmapModule?.Dispose();
+            cachedSmapModule = replacement;
+        }
+
+        private ISmapModule GetCached(Guid smapTokenId, Guid? recordId)
         {
             var smapModule = cachedSmapModule?.Value;
-            // With no recordId, any cached module for the same token is reused, even one bound to
-            // a record. For example, with token A and record R cached: (A, null) hits, while (A,
-            // S) and (B, R) miss, as does (A, R) when Data is null.
-            if (smapModule == null ||
-                smapModule.Token.TokenId != smapTokenId ||
-                recordId != null && smapModule.Data?.DataRecordId != recordId)
-            {
-                return null;
-            }
+            return smapModule != null && IsMatch(smapModule, smapTokenId, recordId) ? smapModule : null;
+        }
 
-            return smapModule;
+        /// <summary>
+        /// With no recordId, any module for the same token matches, even one bound to a record.
+        /// For example, a module for token A and record R matches (A, null) and (A, R), but not
+        /// (A, S) or (B, R). A module whose Data is null matches no requested record.
+        /// </summary>
+        private static bool IsMatch(ISmapModule smapModule, Guid smapTokenId, Guid? recordId)
+        {
+            return smapModule.Token.TokenId == smapTokenId &&
+                (recordId == null || smapModule.Data?.DataRecordId == recordId);
         }
 
         private async Task<ISmapModule> CreateSmapModuleAsync(Guid smapTokenId, Guid? recordId = null)
@@ -100,8 +108,7 @@
 
                 // The old module is disposed only after the load succeeds, so a failed load leaves
                 // the previous cache in place.
-                cachedSmapModule?.Dispose();
-                cachedSmapModule = loaded;
+                ReplaceCached(loaded);
 
                 return loaded.Value;
             }
